The rack editing test checks most results only after the last step that could cause them, so some checks pass even when the wrong step did the work. A red wire lost to the refused pair or the right click would be credited to the unplug button, and a module destroyed on reaching the bin would be credited to the trash button. The colour-mismatch message could equally come from the matching pair. Each result should be tied to the action that is meant to cause it, and modules or wires an action should not touch should be shown to be untouched.

The test runs one long scenario, and each block asserts the state after an action. The weakness is that several of those states could already hold before the action runs. An assertion such as wire == null after Press(unplugButton) only says that the wire is gone by then. It does not say that the button removed it, although the comment beside it reads that way.

The unplug block shows this best. Between the wiring and the button press lie two clicks on a mismatched pair and a right click on the blue input. Suppose that right click wrongly destroys the red wire and clears its jacks. Under the present lines wire == null is true, both Wire properties are null, the rack's list is empty, and the test passes with an unplug button that does nothing. Under the new lines wire != null is evaluated before the press, gives false, and the test stops there. I also let a frame pass after the right click, because Unity defers destruction and a wire marked for destruction could otherwise still look alive.

The empty wire list has a related hole. If the rack never recorded the wire at all, Assert.Empty on rack.wiringConfig.wires would still pass after the unplug. Checking straight after the wiring that the list holds exactly one entry, and that it is the same object the jacks share, gives the later emptiness a meaning. I place this before the mismatched clicks and not after them, since a refused attempt may briefly hold a wire of its own, and that is not what this check is about.

The message check has the same shape. Assert.Contains looks for error-jackcolormismatch after the green to blue attempt, but the red to red pair was clicked earlier. If the colour comparison complained about every pair, a message with that code would exist after the first two clicks and the present check would be satisfied by it. Asserting its absence before the mismatched clicks ties the message to the refusal. I prefer this to counting messages, because nothing here says how many the refused attempt should post, and a fixed count would pin something the test does not intend.

In the bin block, a == null after pressing the trash button is also what one would see if moving a module into the bin destroyed it immediately. The new lines check that a is still alive, that it sits in trashBin.Sockets[0], and that rack.Sockets[1] no longer holds it, all before the press. That way the destruction belongs to the button, and the move into the bin is confirmed as a real move.

The other half of each action is what it must leave alone. If the trash button destroyed every module in the scene, a would be null and the bin empty, so the present lines accept it. With the new ones b != null gives false in that case and the test fails. Likewise the unplug should take only wires, so I check that a and b remain in sockets 0 and 1 of the rack. After the swap I check that rack.Sockets[0] is empty, because a belongs in socket 1 alone.

The refused pair is checked only on its input side today. I want the green output covered as well, but I do not assert it immediately after the refusal: the output was clicked first, and the pending attempt probably keeps some state there until the right click cancels it. After the unplug there is no such doubt, since nothing on the rack should be plugged any more, so the null check on outputs[1] goes there.

I considered splitting the scenario into separate tests, which would isolate the steps more strongly. It would repeat the scene, racks and modules for each case, though, and the order of steps is itself useful here. Assertions just before each press close the gaps with the existing setup, and every current check stays in place. These new expectations rest on the behaviour the comments already describe, so the thing to confirm when running it is that the right click really leaves the red wire alone.

@@ -48,6 +48,12 @@
         Assert.NotNull(wire);
         Assert.Same(wire, b.inputJackConfig.inputs[0].pluggingConfig.Wire);
         Assert.Equal(JackColor.red, wire.GetCurrentColor());
+        // The rack lists that wire and nothing else, so an empty list after the unplug means the
+        // wire was really taken off it.
+        Assert.Same(wire, Assert.Single(rack.wiringConfig.wires));
+        // The matching pair is accepted without complaint, so the message looked for below can
+        // only come from the refused pair.
+        Assert.DoesNotContain(BasicManager<MessagingManager>.instance.Messages, m => m.Code == "error-jackcolormismatch");
 
         // Green to blue does not match, so no wire is made and a colour-mismatch message is
         // posted.
@@ -57,6 +63,13 @@
         Assert.Null(b.inputJackConfig.inputs[1].pluggingConfig.Wire);
         Assert.Contains(BasicManager<MessagingManager>.instance.Messages, m => m.Code == "error-jackcolormismatch");
         Click(b.inputJackConfig.inputs[1], PointerEventData.InputButton.Right);
+        Designer.Step();
+        // Neither the refused pair nor the right click touches the red wire: it is alive and still
+        // in both jacks, so its loss below is the unplug button's doing. The frame in between lets
+        // a deferred destruction show.
+        Assert.True(wire != null);
+        Assert.Same(wire, a.outputJackConfig.outputs[0].pluggingConfig.Wire);
+        Assert.Same(wire, b.inputJackConfig.inputs[0].pluggingConfig.Wire);
 
         Press(unplugButton);
         // Unity's == shows the wire was destroyed, and the unplug also empties both jacks and the
@@ -65,6 +78,12 @@
         Assert.Null(a.outputJackConfig.outputs[0].pluggingConfig.Wire);
         Assert.Null(b.inputJackConfig.inputs[0].pluggingConfig.Wire);
         Assert.Empty(rack.wiringConfig.wires);
+        // The green output of the refused pair holds nothing either.
+        Assert.Null(a.outputJackConfig.outputs[1].pluggingConfig.Wire);
+        // Unplugging takes the wires only: both modules are still in the sockets they were placed
+        // in.
+        Assert.Same(a, rack.Sockets[0].Module);
+        Assert.Same(b, rack.Sockets[1].Module);
 
         Reposition(a, otherRack.Sockets[0]);
         Assert.Same(a, otherRack.Sockets[0].Module);
@@ -74,14 +93,24 @@
         Reposition(b, otherRack.Sockets[0]);
         Assert.Same(b, otherRack.Sockets[0].Module);
         Assert.Same(a, rack.Sockets[1].Module);
+        // Only b's old socket is filled by the swap; the socket a left earlier stays empty.
+        Assert.Null(rack.Sockets[0].Module);
 
         Reposition(a, trashBin.Sockets[0]);
+        // Moving a module into the bin does not destroy it yet: it has left the rack and lies in
+        // the bin's socket, alive, until the button is pressed.
+        Assert.True(a != null);
+        Assert.Same(a, trashBin.Sockets[0].Module);
+        Assert.Null(rack.Sockets[1].Module);
         // Pressing the trash button destroys the module in the bin, and after a frame it reads as
         // null and the bin is empty.
         Press(trashButton);
         Designer.Step();
         Assert.True(a == null);
         Assert.Empty(trashBin.Modules);
+        // The button reaches no further than the bin: b is alive and still in the other rack.
+        Assert.True(b != null);
+        Assert.Same(b, otherRack.Sockets[0].Module);
     }
 
     /// <summary>As a drag does: begun on the module, ended over the target socket.</summary>
